Switching private or forgotten thoughts back to visible still drops any of them from the user's selection, although nothing is being hidden. The selection should lose those thoughts only when the toggle hides them, so that revealing thoughts never undoes the user's selection work.

Both toggles tidy the selection so that it does not hold thoughts the user can no longer see. The trouble is that the tidying depends only on the selection being non-empty: selectedIds.Count > 0 in one command, Selection.ThoughtIds.Count > 0 in the other. Neither looks at which way the toggle is going, and the comment in the forgotten case even says a thought counts "whichever way the flag was switched". Deselecting makes sense when thoughts are about to disappear, but it has no purpose when they are coming into view.

The new state is already at hand as hide in the private command and show in the forgotten one, so I can put the direction straight into each condition: hide && selectedIds.Count > 0, and !show && Selection.ThoughtIds.Count > 0. The two flags have opposite senses, hence the negation in only one of them. I prefer this to filtering inside the blocks, because when thoughts are being revealed there is nothing to collect and no reason to walk the selection at all.

Take a selection of two thoughts, one with ACType 1, and a toggle that makes private thoughts visible, so hide is false. Today the count of 2 passes the check and the private one is deselected; with the direction included, the block is skipped and both stay selected. With hide true, the same selection still loses the private thought. Likewise, one selected thought with a ForgottenDateTime and show true is treated as forgotten today and will be left alone, while show false still picks it up. An empty selection skips the block in either direction, as now.

How a hidden thought comes to be selected is outside these lines; probably it can be reached by some route other than the plex, and that is worth checking. The canvas repaint still happens in either direction whenever a canvas exists, so its comment should speak of any dropped selection. Tests should pin both directions for both commands, with a mixed selection, so that ordinary thoughts are seen to survive each time.

@@ -160,8 +160,9 @@
             // Get the selected thoughts.
             IReadOnlyList<Guid> selectedIds = Selection.ThoughtIds;
 
-            // Deselect any private thoughts.
-            if (selectedIds.Count > 0)
+            // Deselect any private thoughts, but only when they are about to be hidden. When they
+            // are being shown again, the selection is left as it is.
+            if (hide && selectedIds.Count > 0)
             {
                 // Keeps only the selected ids whose thought has ACType equal to 1, and deselects
                 // just those, so the rest of the selection survives.
@@ -171,7 +172,7 @@
                 Selection.SetSelected(privateIds, false);
             }
 
-            // Repaints the canvas, if one exists, so the dropped selection is redrawn.
+            // Repaints the canvas, if one exists, so that any dropped selection is redrawn.
             if (ActiveView.Canvas is null == false)
             {
                 ActiveView.Canvas.Invalidate();
@@ -331,11 +332,12 @@
             // Update the Toggles
             SearchPanel.ShowForgottenThoughts = show;
 
-            // Deselect the selected thoughts that are forgotten
-            if (Selection.ThoughtIds.Count > 0)
+            // Deselect the selected thoughts that are forgotten, but only when they are being
+            // hidden. When they are being shown, the selection is left as it is.
+            if (!show && Selection.ThoughtIds.Count > 0)
             {
                 // Thoughts whose info has no Thought are skipped. A thought counts as forgotten
-                // when ForgottenDateTime has a value, whichever way the flag was switched.
+                // when ForgottenDateTime has a value.
                 var forgottenThoughts = new List<Thought>();
 
                 foreach (Guid guid in Selection.ThoughtIds)
